Each license entry name can carry a version, but nothing in the license file helpers lets a caller pull the entries for one sku out of a folder or tell which of them is newest. Callers have to list everything, filter by sku themselves and compare version strings by hand, and comparing them as text puts "1.2.3" ahead of "1.10". Listing should accept a sku and keep only that sku's entries. There should also be a way to get that sku's entry with the highest version, with versions compared part by part as numbers.

Today `list(folder)` hands back every name in the folder run through `parse`. That includes entries for every sku and also names that are not entries at all. Each `SkuKey` carries a `version`, which `makeName` fills with the output of `fileVersion`, so it holds only digits and dots. Nothing in the class ever compares two of these versions. A caller who wants "the current entry for sku S" has to filter the list and then rank versions with its own rule. The obvious rule, an ordinal string compare, is wrong for dotted numbers.

Take "1.2.3" against "1.10". An ordinal compare looks at the third character, '2' against '1', and calls "1.2.3" the larger. The intended answer is the other way round, because 10 is greater than 2 in the second part. The same text compare also treats "1.2" and "1.2.0" as different, with the shorter one smaller, even though they name the same version.

I want two additions that belong to this file's job. The first is a listing that keeps only the entries of one sku. The second picks the newest of those entries. A version comparison sits under both of them. I put the comparison next to `fileVersion`, since it deals with the same digits-and-dots form. It runs both inputs through `fileVersion` first, so a raw string like " v1.10" is read the same way an entry name would store it. It splits on '.', and walks the longer of the two part lists, counting a missing or empty part as 0. That makes "1.2" equal to "1.2.0", and it means an entry written without a version counts as all zeros. Each part is parsed with `long.TryParse`, falling back to 0. `fileVersion` caps a version at 16 characters, so one part can never overflow a long. The result is -1, 0 or 1, which reads like `string.Compare`.

For the listing I keep `list(folder)` exactly as it is for callers: it delegates to a new `list(folder, sku)` with a null sku. The new overload keeps every name when the sku is null or empty, so the old path still logs the same message, reports the same exception text and returns the same items in the same order. With a non-empty sku it keeps only results whose `isEntry` is set and whose `sku` matches ordinally. Non-entries are dropped, because their `sku` is probably the whole file name and could match by accident. I chose an overload over an optional parameter so that code already compiled against `list(string)` keeps binding to it.

`newest(folder, sku)` builds on that filtered list. It returns the matching entry with the highest version. On a tie the first listed entry wins, because only a strictly greater version replaces the current best. An empty sku returns early, since a "newest" across mixed skus and non-entries means nothing. When nothing matches, I need a result without assuming whether `SkuKey` is a class or a struct, so null is out. I return `parse(string.Empty)` instead. A single empty part is outside the 2-to-5 range, so that gives a non-entry with empty fields, and callers can test `isEntry` just as they do on parsed names.

I considered sorting the list by version and taking the last item. But `List.Sort` is not stable, so ties could come back in any order. A single pass gives a defined tie rule and does less work. I also left `clearFolder` and the flag helpers untouched. They do a different job, and the flag checks should stay as they are.

The new compareVersions and newest methods do not call `onConsole` themselves. Their work goes through `list`, `parse` and `fileVersion`, which already log. The file header gets a sentence about per-sku listing and numeric version comparison so it still describes what the class offers.

Tests should check that "1.10" compares above "1.2.3" and that "1.2" equals "1.2.0". They should check that an entry without a version loses to one with "0.1" and ties with "0". A folder holding names for two skus plus a stray non-entry should give back only the requested sku's entries from `list(folder, sku)`. `newest` on that folder should pick the 1.10 entry over the 1.2.3 one. An unknown sku should return a result with `isEntry` false. `list(folder)` should still return every name, non-entries included.

@@ -1,7 +1,8 @@
 /*
  * Builds, parses and manages license entry files whose names join key, sku, id, version and bundle
  * with SOLNOTECLicensePaths.cSep. Each part is sanitized before joining, and parse splits a name
- * back into a SkuKey. Flag and folder operations go through SOLNOTECFile, and driver metadata is
+ * back into a SkuKey. Entries can be listed for one sku, and versions compare part by part as
+ * numbers. Flag and folder operations go through SOLNOTECFile, and driver metadata is
  * read from an embedded manifest resource. File and resource errors are reported through
  * onException, and the method returns a default instead of throwing.
  */
@@ -77,6 +78,26 @@
             return result;
         }
         /// <summary>
+        /// Compares two versions part by part as numbers after passing both through fileVersion, so
+        /// "1.10" is newer than "1.2.3". A missing or empty part counts as 0, so "1.2" and "1.2.0"
+        /// are equal. Returns -1, 0 or 1, like string.Compare.
+        /// </summary>
+        public static int compareVersions(string a, string b) {
+            string[] left = fileVersion(a).Split('.');
+            string[] right = fileVersion(b).Split('.');
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++) {
+                long l = i < left.Length ? versionPart(left[i]) : 0;
+                long r = i < right.Length ? versionPart(right[i]) : 0;
+                if (l != r) return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+        private static long versionPart(string part) {
+            long value;
+            return long.TryParse(part, out value) ? value : 0;
+        }
+        /// <summary>
         /// Keeps only ASCII letters and digits, stopping at 32 characters; "AB-12_c" gives "AB12c".
         /// </summary>
         public static string fileId(string id) {
@@ -197,15 +218,41 @@
         /// When listing fails, the error is reported and an empty list comes back.
         /// </summary>
         public static List<SkuKey> list(string folder) {
+            return list(folder, null);
+        }
+        /// <summary>
+        /// With a non-empty sku, only entries whose sku matches exactly are kept and non-entries are
+        /// dropped. With a null or empty sku every name is kept, as list(folder) does. When listing
+        /// fails, the error is reported and an empty list comes back.
+        /// </summary>
+        public static List<SkuKey> list(string folder, string sku) {
             onConsole?.Invoke(ap.lp(293914967) + folder);
             List<SkuKey> result = new List<SkuKey>();
             try {
                 string[] names = SOLNOTECFile.List(folder, ap.lp(293924781));
-                foreach (string name in names) result.Add(parse(name));
+                foreach (string name in names) {
+                    SkuKey entry = parse(name);
+                    if (string.IsNullOrEmpty(sku) || (entry.isEntry && string.Equals(entry.sku, sku, StringComparison.Ordinal))) result.Add(entry);
+                }
             } catch (Exception ex) {
                 onException?.Invoke(ap.lp(293914997), ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the entry for the sku with the highest version, using compareVersions. On a tie the
+        /// first listed entry wins, and an entry without a version counts as 0. With an empty sku or
+        /// no match, it returns parse of an empty name: a non-entry with empty fields.
+        /// </summary>
+        public static SkuKey newest(string folder, string sku) {
+            if (string.IsNullOrEmpty(sku)) return parse(string.Empty);
+            List<SkuKey> entries = list(folder, sku);
+            if (entries.Count == 0) return parse(string.Empty);
+            SkuKey best = entries[0];
+            for (int i = 1; i < entries.Count; i++) {
+                if (compareVersions(entries[i].version, best.version) > 0) best = entries[i];
+            }
+            return best;
         }
         public static string driverVersion(Assembly assembly) {
             onConsole?.Invoke(ap.lp(293915026));
